The loadout room's layout is spelled out by hand in several places that have to agree. The station positions, the number of wall columns, their spacing and the exit door's column are separate literals, the door height is written twice, and the three invisible borders are near-identical copies of one block. Changing any of these means finding and matching the others, and a miss puts a wall on top of a station. Make the room follow from one description of its layout, with the borders built one way. The room players see and collide with today must stay exactly the same.

The room is described in viewport fractions, but the description is scattered. The stations take their horizontal positions from an array holding 0.125, 0.375, 0.625 and 0.875. The background walks five columns at steps of 0.25 and treats column 2 as the exit door. Both facts say the same thing, that the screen is cut into four equal parts, yet nothing in the code connects them except a comment above the array.

That comment is the real symptom. It tells the reader that the stations fall between the walls at 0, 0.25, 0.75 and 1.0, which is a rule the code relies on but never expresses. If someone alters the array and forgets the background loop, it still compiles and the comment quietly becomes false. The door height has the same weakness: 0.19 is declared once for the stations' door layers and again for the walls and exit door.

The borders are a different form of the same problem. Left, right and ceiling each convert a viewport point, shift it by half a border tile, instantiate the tile, hide its sprite and stretch its collider along one axis. The three versions differ only in the edge, the direction of the shift and the stretched axis. The copying already shows, because the right border's sprite renderer is disabled twice.

I want one number to describe the division of the room, and that number is the station count. With StationCount at 4, a station's centre is (x + 0.5f) / StationCount and a column's position is x / StationCount as a float. There is always one more column than there are stations, so the background loop runs while x <= StationCount, and the exit door takes column StationCount / 2. DoorHeight becomes a single constant that both methods read.

The obvious alternative is to keep the array and derive the columns from it, perhaps by averaging neighbouring entries. That gives the interior columns but needs special cases for 0 and 1, and it still lets someone type uneven positions that the walls then follow oddly. Another choice is to expose the layout as serialized fields. I don't want that here: it would let a scene hold a value the rest of the room does not support, and nobody needs the layout to vary per scene. Private constants say what is true today.

The derived values have to equal the literals, not merely come close. Station index 1 is at 0.375 in the present array; under the new expression it is 1.5 divided by 4, which is also 0.375. Column 3 is 0.25f * 3 today, 0.75, and 3 divided by 4 gives 0.75 again. Dividing by four and adding a half are exact for these small values in binary floating point, so no position drifts by even the last bit.

For the borders I pass an edge point and an outward direction to one method, CreateBorder. The direction settles both remaining differences: scaling it by the tile size and halving gives the shift, and whether it has a horizontal part decides which collider axis is stretched. A side border grows along y and the ceiling grows along x. The alternative of passing a ready position, a flag and a length would leave the half-tile arithmetic repeated at every call, which is the part most easily got wrong.

A worked example helps. Suppose the camera is orthographic, centred on the origin, and shows 16 by 10 world units, and the border tile is one unit square with a collider to match. The left edge point is (-8, 0), and the present code subtracts 0.5 to place the tile at (-8.5, 0). The point at 1.1, 1.1 is (9.6, 6), so the collider becomes 1 by 12. In the new method Vector3.left scaled by the tile size and halved is (-0.5, 0, 0), the sum is (-8.5, 0), and the collider is again 1 by 12.

The ceiling in that example starts at viewport height 0.325, which is -1.75 in world units, and moves up half a tile to -1.25. Its collider is 19.2 wide and keeps its own height of 1. Vector3.up has no horizontal part, so the new method stretches x and gives the same result. I keep a short comment on the ceiling, because a height of 0.325 looks like a mistake until you know that the room occupies only the lower part of the screen.

Two oddities in the collider arithmetic stay on purpose. The thickness is read from the collider's world bounds and written into its local size, which agree only when the tile is unscaled. The length is twice the world coordinate of a viewport point, which assumes a camera centred on the origin. Either may deserve attention one day, but correcting them here could alter what players bump into, and this work promises the same room.

Most placements in these methods take a viewport position, turn it into a world position and instantiate a prefab there. Two small helpers, ViewportToWorld and SpawnAtViewport, let the station loop name the prefab, the column and the height on one line instead of rebuilding a position vector three times. The background loop uses only the conversion, because it needs the world position afterwards to lift the space backdrop above its wall. The order of instantiation is unchanged: platform, jumper, door overlay, door underlay.

The constant must not suggest more freedom than it gives. With an odd count such as 5, StationCount / 2 is 2 and the exit door would stand at 0.4, off centre and no longer matched by an equal number of walls on each side. The comment on the constant therefore says it must be even. Raising it also needs more PlayerUI entries, since every station hands its jumper to the entry with the same index. The remark above that call currently says four and should refer to the count instead.

Nothing outside the class should notice. The constants and helpers are private, no serialized field changes its name or type, and the prefab references keep working as they are assigned. The loadout tests attach the component through AddComponent without arguments, which remains valid. The screen is presumably also used from a scene with its prefabs filled in, and that setup needs no adjustment.

A test worth having would run the setup with simple prefabs and a fixed camera, then pin the four station positions, the four walls and the centred exit door by their viewport x values. It should also check that each border's sprite is hidden, that the side colliders are stretched vertically and the ceiling horizontally, and that each border lies half a tile beyond its edge. Those checks hold for the present code as well as the new, which makes them a fair guard for a restructuring that should change nothing on screen.

@@ -38,6 +38,13 @@
   [SerializeField]
   private GameObject[] disableOnWiiU;
   
+  // The room is StationCount equal parts wide. A station stands in the middle of each part, and
+  // walls stand on the lines around them. The count must be even, so that the exit door is centered.
+  private const int StationCount = 4;
+  
+  // Viewport height shared by the station doors, the walls and the exit door.
+  private const float DoorHeight = 0.19f;
+  
   private LoadoutSharedData loadoutSharedData; 
   
   /// <summary>
@@ -143,45 +150,12 @@
   }
   
   private void CreateRoom() {
-    // Setup the floor.
-    Bounds floorBounds = borderTile.GetComponent<Renderer>().bounds;
-    Vector3 floorSize = floorBounds.size;
-    
-    // Setup the borders.
-    Vector3 cameraBounds = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(new Vector3(1.1f, 1.1f, 0));
-    
-    // Left.
-    Vector3 borderPosition = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, 0));
-    borderPosition.x -= floorSize.x / 2;
-    
-    GameObject leftBorder = Instantiate(borderTile, borderPosition, Quaternion.identity) as GameObject;
-    // Borders act only as colliders, so their sprites are hidden.
-    leftBorder.GetComponent<SpriteRenderer>().enabled = false;
-    
-    BoxCollider2D leftCollider = leftBorder.GetComponent<BoxCollider2D>();
-    leftCollider.size = new Vector2(leftCollider.bounds.size.x, cameraBounds.y * 2);
-    
-    // Right.
-    borderPosition = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(new Vector3(1, 0.5f, 0));
-    borderPosition.x += floorSize.x / 2;
-    
-    GameObject rightBorder = Instantiate(borderTile, borderPosition, Quaternion.identity) as GameObject;
-    rightBorder.GetComponent<SpriteRenderer>().enabled = false;
-    
-    BoxCollider2D rightCollider = rightBorder.GetComponent<BoxCollider2D>();
-    rightCollider.size = new Vector2(rightCollider.bounds.size.x, cameraBounds.y * 2);
-    
-    rightBorder.GetComponent<SpriteRenderer>().enabled = false;
-    
-    // Ceiling.
-    borderPosition = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.325f, 0));
-    borderPosition.y += floorSize.y / 2;
-    
-    GameObject topBorder = Instantiate(borderTile, borderPosition, Quaternion.identity) as GameObject;
-    topBorder.GetComponent<SpriteRenderer>().enabled = false;
-    
-    BoxCollider2D topCollider = topBorder.GetComponent<BoxCollider2D>();
-    topCollider.size = new Vector2(cameraBounds.x * 2, topCollider.bounds.size.y);
+    // Setup the left and right borders.
+    CreateBorder(ViewportToWorld(0, 0.5f), Vector3.left);
+    CreateBorder(ViewportToWorld(1, 0.5f), Vector3.right);
+    
+    // The room fills only the lower part of the screen, so the ceiling is 32.5% up the viewport.
+    CreateBorder(ViewportToWorld(0.5f, 0.325f), Vector3.up);
     
     // Add the floor.
     float tileWidth = floorTile.GetComponent<Renderer>().bounds.size.x;
@@ -200,37 +174,23 @@
   }
   
   private void CreateJumperStations() {
-    // Station centers are the midpoints of four equal quarters of the screen. They fall between
-    // the walls that CreateBackground places at 0, 0.25, 0.75 and 1.0.
-    float[] spawnPositions = new float[] { 0.125f, 0.375f, 0.625f, 0.875f };
     float platformHeight = 0.07025f;
     float jumperHeight = 0.155f;
-    float doorHeight = 0.19f;
     
     // Create Jumpers for all players.
-    for (int x = 0; x < 4; x++) {
-      Vector3 position = Vector3.zero;
-      position.x = spawnPositions[x];
-      position.y = platformHeight;
-      position = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(position);
-      
-      GameObject platform = Instantiate(jumperPlatformPrefab, position, Quaternion.identity) as GameObject;
-      
-      position = new Vector3(spawnPositions[x], jumperHeight, 0);
-      position = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(position);
-      
-      GameObject jumper = Instantiate(jumperPrefab, position, Quaternion.identity) as GameObject;
+    for (int x = 0; x < StationCount; x++) {
+      // The middle of part x, halfway between two of the columns that CreateBackground fills.
+      float stationX = (x + 0.5f) / StationCount;
+      
+      GameObject platform = SpawnAtViewport(jumperPlatformPrefab, stationX, platformHeight);
+      
+      GameObject jumper = SpawnAtViewport(jumperPrefab, stationX, jumperHeight);
       jumper.SetActive(true);
       // Jumpers are named from 1, while their index into PlayerUI starts at 0.
       jumper.name = "Player " + (x + 1);
       
-      position = Vector3.zero;
-      position.x = spawnPositions[x];
-      position.y = doorHeight;
-      position = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(position);
-      
-      GameObject doorOverlay = Instantiate(doorOverlayPrefab, position, Quaternion.identity) as GameObject;
-      GameObject doorUnderlay = Instantiate(doorUnderlayPrefab, position, Quaternion.identity) as GameObject;
+      GameObject doorOverlay = SpawnAtViewport(doorOverlayPrefab, stationX, DoorHeight);
+      GameObject doorUnderlay = SpawnAtViewport(doorUnderlayPrefab, stationX, DoorHeight);
       
       // Loadout jumpers can't be killed. They are initialized without a description and left
       // idling in direction 2.
@@ -238,7 +198,7 @@
       jumper.GetComponent<PlayerSharedData>().Initialize(null);
       jumper.GetComponent<PlayerSharedData>().IdleInDirection(2, true, true);
       
-      // PlayerUI must hold at least four entries. Entry x receives the platform, jumper and both
+      // PlayerUI must hold at least StationCount entries. Entry x receives the platform, jumper and both
       // door layers of station x.
       loadoutSharedData.PlayerUI[x].InitializeJumper(jumper, platform, doorOverlay, doorUnderlay);
     }
@@ -247,18 +207,13 @@
   private void CreateBackground() {
     GameObject background = new GameObject("Background");
     
-    float doorHeight = 0.19f;
-    
     GameObject leaveDoor = null;
-    for (int x = 0; x < 5; x++) {
-      Vector3 position = Vector3.zero;
-      // Five evenly spaced columns run from the left edge (0) to the right edge (1). Column 2, the
-      // screen center, gets the exit door; the other four get a wall with a space backdrop.
-      position.x = 0.25f * x;
-      position.y = doorHeight;
-      position = Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(position);
-      
-      if (x == 2) {
+    // Evenly spaced columns run from the left edge (0) to the right edge (1), one more than there
+    // are stations. The middle one gets the exit door; the others get a wall with a space backdrop.
+    for (int x = 0; x <= StationCount; x++) {
+      Vector3 position = ViewportToWorld((float)x / StationCount, DoorHeight);
+      
+      if (x == StationCount / 2) {
         leaveDoor = Instantiate(exitDoorPrefab, position, Quaternion.identity) as GameObject;
         leaveDoor.transform.parent = background.transform;
         
@@ -276,6 +231,36 @@
     }
   }
   
+  /// <summary>
+  /// Places a border half a tile outward from aEdge and stretches its collider along that edge.
+  /// </summary>
+  private void CreateBorder(Vector3 aEdge, Vector3 aOutward) {
+    Vector3 tileSize = borderTile.GetComponent<Renderer>().bounds.size;
+    Vector3 cameraBounds = ViewportToWorld(1.1f, 1.1f);
+    Vector3 position = aEdge + Vector3.Scale(aOutward, tileSize) / 2;
+    
+    GameObject border = Instantiate(borderTile, position, Quaternion.identity) as GameObject;
+    // Borders act only as colliders, so their sprites are hidden.
+    border.GetComponent<SpriteRenderer>().enabled = false;
+    
+    BoxCollider2D borderCollider = border.GetComponent<BoxCollider2D>();
+    Vector2 colliderSize = borderCollider.bounds.size;
+    if (aOutward.x != 0) {
+      colliderSize.y = cameraBounds.y * 2;
+    } else {
+      colliderSize.x = cameraBounds.x * 2;
+    }
+    borderCollider.size = colliderSize;
+  }
+  
+  private Vector3 ViewportToWorld(float aX, float aY) {
+    return Singleton<GameInfoManager>.Instance.MainCamera.ViewportToWorldPoint(new Vector3(aX, aY, 0));
+  }
+  
+  private GameObject SpawnAtViewport(GameObject aPrefab, float aX, float aY) {
+    return Instantiate(aPrefab, ViewportToWorld(aX, aY), Quaternion.identity) as GameObject;
+  }
+  
   private void AddTestPlayer() {
   }
 
